Transactions on the comm engine run strictly in the order they were queued. A transaction that cannot wait, such as a stop or abort command, sits behind everything already waiting, and the only way to get it through sooner is to throw the whole queue away.

Callers need a way to mark a transaction as urgent so that it starts before the ordinary ones, including one that is already waiting. The running transaction must not be interrupted. Ordinary work must not starve: after four urgent starts in a row, a waiting ordinary transaction gets its turn, and that number should be adjustable. Clearing the queue must drop urgent entries too.

The worker picks its next job with a plain `transQ.Dequeue()` as soon as `runTrans` is null. `transQ` is a `Queue<CommTransactionBase>`, so arrival order is the only order there is. One transaction is in flight at a time, which suits a request and reply channel, but it also means every waiting entry adds its full duration to the delay of whatever stands behind it.

Take A in flight with B and C waiting, and a caller who now needs U to go out quickly. Under the present lines U joins the end, and the worker starts B, then C, then U. If B and C go unanswered, U probably also sits through their timeouts and retries. The one lever available is `ClearTransQ`, which empties `transQ` and cancels the running transaction as well, so B and C are lost merely to let U through.

I want a second queue, `urgentQ`, that the worker looks at first. The alternative is to keep one queue and rebuild it with the urgent entry at the front. That puts two urgent transactions in reverse order unless I also track where the urgent part ends, and it leaves nothing to tell urgent entries from ordinary ones when I want to limit how many go first. Two queues keep arrival order inside each class for free.

Both queues share the lock on `transQ`. The worker already waits on that monitor, and a second lock would bring an ordering question with no benefit. The comment on `transQ` needs rewording anyway, because the lock now covers more than one field and is taken in more methods. Its present remark that `ClearTransQ` works without the lock is also wrong, since that method wraps its work in `lock (transQ)`. I state the rule once on `transQ` and refer to it from the new fields.

The new entry point is `QueueUrgentTransaction`, beside the ordinary route instead of a flag on it. `CommTransactionBase` queues itself through `msgEngine.QueueTransaction(this)`, and that call has to keep its meaning. Whether the transaction does some setup of its own before that call still has to be checked. If it does, a caller will want to start the transaction the usual way and then raise its urgency, so the new method has to cope with one that is already waiting.

For that case I turn the ordinary queue around once: each entry is dequeued and put back unless it is the transaction in question. The others keep their order, and the chosen one moves to `urgentQ` and does not end up in both. If it was waiting in the ordinary queue more than once, all of those entries collapse into one urgent run, which the summary comment says. If it is already in `urgentQ`, the `Contains` check keeps it from being added again.

There is a race to respect here. Between the ordinary queueing and the urgent call, the worker may already have started the transaction. Adding it to `urgentQ` then would run it a second time. So the method first compares it with `runTrans` and returns if they match, before touching either queue. That early position matters: were the check made after the turn of the queue, a deliberate second entry for the same transaction would be taken out and never put back. A transaction that has already finished is a different matter; it is simply queued and runs again.

Strict precedence has a cost of its own. A caller that keeps sending urgent transactions would hold the ordinary ones back indefinitely. I therefore count urgent starts made while ordinary work is waiting, and once the count reaches `UrgentRunLimit` the next start goes to the ordinary queue and the count returns to zero. Urgent starts with nothing ordinary waiting delay nobody, so they reset the count instead of raising it. Four is my choice of default: enough for a short burst of commands, yet ordinary traffic still moves.

With B and C waiting and a single U, the new order is U, B, C. With B and C waiting and U1 to U6 queued as urgent, it is U1, U2, U3, U4, B, U5, U6, C. The present lines would start B and C before any of the six. A limit of 1 alternates between the two queues while both hold entries. A limit of zero would turn the feature upside down, with urgent entries running only when nothing else waits, so the setter rejects anything below 1 with an `ArgumentOutOfRangeException`.

The worker's two conditions need the same widening. If the wait still tested only `transQ.Count == 0`, a lone urgent entry would make the loop wait again on a queue that has work, and the start condition would then skip it altogether. Both now consider the two queues, and the choice itself sits in `NextTransaction`, which runs under the lock and assumes at least one entry exists. With `urgentQ` empty it falls through to `transQ.Dequeue()`, so an engine that never sees an urgent transaction starts work in the same order as today.

`ClearTransQ` must empty `urgentQ` as well, otherwise an abort would leave precisely the most eager entries to run afterwards. It also resets the count, so a fresh batch starts with the full allowance. The cancel of the running transaction that follows is untouched, and its summary now mentions both kinds of entry.

Tests should hold the channel with one unanswered transaction, queue others behind it, and record the order of starts. The cases worth pinning are one urgent entry passing two ordinary ones, two urgent entries keeping their own order, promotion of a waiting transaction without a double run, the six against two sequence above, and an urgent call for the running transaction having no effect. One more should check that after `ClearTransQ` no urgent entry starts, and another that a limit of 0 is refused.

@@ -19,10 +19,19 @@
         public event CommMsgHandler TransMsgReceived;
         
         /// <summary>
-        /// Guarded by its own lock in QueueTransaction and QWorker; ClearTransQ clears it without
-        /// taking that lock.
+        /// Ordinary transactions waiting to run. Its lock guards both queues and urgentRun, and
+        /// is held wherever any of them is used.
         /// </summary>
         private Queue<CommTransactionBase> transQ = new Queue<CommTransactionBase>();
+        /// <summary>
+        /// Urgent transactions waiting to run; guarded by the lock on transQ.
+        /// </summary>
+        private Queue<CommTransactionBase> urgentQ = new Queue<CommTransactionBase>();
+        /// <summary>
+        /// Urgent transactions started in a row while ordinary ones were waiting; guarded by the
+        /// lock on transQ.
+        /// </summary>
+        private int urgentRun = 0;
         /// <summary>
         /// Holds the single in-flight transaction; volatile because it is cleared from the
         /// completion callback on another thread.
@@ -58,6 +67,21 @@
             }
             set{
                 transRetries = value;
+            }
+        }
+
+        private int urgentRunLimit = 4;
+        /// <summary>
+        /// How many urgent transactions may start in a row while ordinary ones are waiting. After
+        /// that one ordinary transaction gets its turn. Must be at least 1.
+        /// </summary>
+        public int UrgentRunLimit {
+            get{
+                return urgentRunLimit;
+            }
+            set{
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                urgentRunLimit = value;
             }
         }
 
@@ -98,12 +122,15 @@
         }
 
         /// <summary>
-        /// Will cancel any pending transactions as well as clearing the queue waiting to transact.
+        /// Will cancel any pending transactions as well as clearing the ordinary and urgent
+        /// transactions waiting to transact.
         /// </summary>
         public void ClearTransQ() {
             try {
                 lock (transQ) {
                     transQ.Clear();
+                    urgentQ.Clear();
+                    urgentRun = 0;
                     if (runTrans != null) {
                         // Cancel raises TransactionComplete, whose handler also clears runTrans and
                         // wakes the worker.
@@ -136,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues a transaction to start before the ordinary ones. If it is already waiting it is
+        /// moved forward and runs once; if it is running now the call has no effect.
+        /// </summary>
+        public void QueueUrgentTransaction(CommTransactionBase t) {
+            try {
+                lock (transQ) {
+                    // Already started, so there is nothing left to bring forward.
+                    if (t == runTrans) return;
+                    // One full turn of the ordinary queue takes t out and keeps the others in order.
+                    for (int i = transQ.Count; i > 0; --i) {
+                        CommTransactionBase waiting = transQ.Dequeue();
+                        if (waiting != t) transQ.Enqueue(waiting);
+                    }
+                    if (!urgentQ.Contains(t)) urgentQ.Enqueue(t);
+                    if (urgentQ.Count == 1) Monitor.PulseAll(transQ);
+                }
+            }
+            catch (Exception e) {
+                ErrLg.Write(e.ToString());
+                throw;
+            }
+        }
+
         private void QWorker() {
             try {
                 while(!tQWorkerDie){
@@ -143,9 +194,9 @@
                         lock (transQ) {
                             // The wait releases the lock and gives up after 100 ms, so the flags
                             // are checked again at least that often.
-                            if (transQ.Count == 0 || runTrans != null) Monitor.Wait(transQ, 100); //we wait here until there is at least one thing on the queue
-                            if (transQ.Count > 0 && runTrans == null) {
-                                runTrans = transQ.Dequeue();
+                            if ((transQ.Count == 0 && urgentQ.Count == 0) || runTrans != null) Monitor.Wait(transQ, 100); //we wait here until there is at least one thing on either queue
+                            if ((transQ.Count > 0 || urgentQ.Count > 0) && runTrans == null) {
+                                runTrans = NextTransaction();
                                 // Subscribed before Transact so completion is seen even if the
                                 // transaction finishes at once.
                                 runTrans.TransactionComplete += new CommTransactionEventHandler(runTrans_TransactionComplete);
@@ -175,6 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next transaction to run, urgent ones first up to UrgentRunLimit in a row. The
+        /// caller holds the lock on transQ and has checked that something is waiting.
+        /// </summary>
+        private CommTransactionBase NextTransaction() {
+            if (urgentQ.Count > 0 && (transQ.Count == 0 || urgentRun < urgentRunLimit)) {
+                // Only urgent starts that overtake an ordinary transaction count.
+                urgentRun = transQ.Count == 0 ? 0 : urgentRun + 1;
+                return urgentQ.Dequeue();
+            }
+            urgentRun = 0;
+            return transQ.Dequeue();
+        }
+
         private void runTrans_TransactionComplete(object sender, CommTransactionEventArgs args) {
             try {
                 if (runTrans != null) {
